Start_inst takes a board size, but only the labyrinth uses it. The cells, the ball, the goal, the free zones, the ball scale and the Bases array all read the xd and yd fields. Calling it with any other size builds a board that does not match its labyrinth and can overrun it. The board arithmetic is also copied in many places, and the ball speed comes from a chain of hand-tuned branches. A level should build correctly at whatever size is requested, including on a rebuild at a new size. Default boards should come out exactly as they do now.

Today Start_inst(int xd_in, int yd_in) uses its parameters in one place only: the Labirint constructor. Everything else reads the fields. That includes the cell-to-world formula `8.5f - (j + 0.5f) * 17f / yd` and `-5.5f + 11f / xd * (i + 0.5f)`, the cell scale `17f / yd, 1, 11f / xd`, the ball size, the start cell `(xd - 1, yd - 1)` and the cell loop running i to xd and j to yd. It also includes ComputeEmptySpase1, which divides by `11f / xd` and `17f / yd`, and the Bases array that Start_ allocates as `new GameObject[xd+1, yd+1]` before the call.

Start_ happens to pass the fields themselves, so the default path is consistent. Another caller is not protected. MkTextureControl overrides Start_inst and probably reaches the base with its own numbers. A future restart at a new size would hit the same problem.

Suppose the fields stay at 11 and 17 and the call is Start_inst(9, 13). The labyrinth is then probably sized from 9 and 13. The loop still walks j up to 17 and reads `lab.cells[j + 1, i + 1]`, which lands outside that labyrinth. The free zones would also be measured in 11×17 cells against a 9×13 maze, and Bases would not match the board that Clear is meant to tear down.

The root cause is that the board size has two sources and the geometry is spelled out inline five times. I want one source of truth. At the top of Start_inst, xd_in and yd_in become xd and yd. Every position, scale and index then comes from a single set of board constants and helpers. Adopting the parameters is better than ignoring them in favour of the fields, because the parameters are the only way a caller or subclass can ask for a different size.

Adopting the size also means Bases has to follow it. I reallocate it inside Start_inst when it is null or its dimensions are not xd+1 by yd+1, and keep the existing array otherwise. Start_ still allocates it as before, which is harmless. The comment beside `Bases[i, j] = go;` currently says Bases must be sized before Start_inst runs. That stops being true and has to be reworded.

The adoption has to happen before ComputeEmptySpase, because ComputeEmptySpase1 converts world bounds into cell indices using xd and yd. I put it right after the previous board's objects are destroyed, ahead of getmatnom. The Labirint is then built from xd and yd, which now equal the parameters. The ball's own xd and yd assignments also pick up the adopted values without further work.

For the geometry I introduce constants for the board's 17 by 11 extent and its halves, plus CellLength and CellWidth properties. CellCenter(i, j) gives the world centre of a cell, and two helpers turn a world x or z into a column or row. I write CellCenter with the same operation order as today, `(j + 0.5f) * BoardLength / yd` and `BoardWidth / xd * (i + 0.5f)`. Because the constants fold to the same 17f, 11f, 8.5f and 5.5f literals, default positions come out bit for bit as before.

The row and column helpers keep the same arithmetic too: `Math.Floor((BoardHalfWidth + z) / CellWidth)` is exactly `(5.5f + buttYmin) / (11f / xd)`. In ComputeEmptySpase1 the banner's "past the board edge" tests compare against BoardHalfLength and BoardHalfWidth instead of bare 8.5f and 5.5f.

The ball size stays "smaller cell side times BallScale". I write it as `Mathf.Min(CellLength, CellWidth) * BallScale`. When both sides are equal, the old code took `11f / xd`, which equals the other side, so nothing changes.

The speed block is the other size-dependent piece. Six if statements interpolate between seven breakpoints. Their divisors are hand-computed literals such as 0.037946403f and 0.050595284f, which are just the gaps between neighbouring breakpoints. The first and last segments extrapolate below 0.265625 and above 1.375. I replace this with two parallel tables and a small TargetSpeed function. It finds the segment the same way: below 0.3035714 it uses segment zero, and at or above 1.03125 it uses the last one. The divisor is computed from the table. Extrapolation on both ends is kept, so extreme board sizes behave as before. The only difference is a rounding difference in the last float digit of each divisor.

The old code multiplied `ballscr.speed` by target over current speed. Its own comment admits that this is only right while speed still holds the prefab value. Assigning the target directly gives the same result for any nonzero prefab speed and removes that caveat. A prefab speed of zero used to produce a non-finite speed and now gets the table value. I consider that the intended behaviour rather than a change anyone relies on.

Worked examples. With the defaults 11 and 17, both cell sides are 1. The ball sits at CellCenter(10, 16) = (8.5 − 16.5, 0, −5.5 + 10.5) = (−8, 0, 5), and the goal at CellCenter(0, 0) = (8, 0, −5). Both match today's formulas. bl_scal is 0.75, which falls in the segment from 0.515625 to 0.796875, with t = 0.234375 / 0.28125 ≈ 0.8333. The speed is 1111.25 + 0.8333 × 522.5 ≈ 1546.67, the same as the old branch. With Start_inst(9, 13), the board now really is 9 by 13. CellLength is 17/13 ≈ 1.3077 and CellWidth is 11/9 ≈ 1.2222, so bl_scal ≈ 0.9167, in the segment starting at 0.796875. The speed is about 1633.75 + 0.511 × 428.75 ≈ 1852.9. The loop stops at i = 9 and j = 13, matching the labyrinth, instead of reading past it.

Edge cases remain. The edge-cleanup code that compares es.Xmax and es.Ymax against i and j is untouched; it still uses the loop bounds, which are now the adopted size. Clear walks 0..xd by 0..yd, and Bases is guaranteed to have exactly that shape after a build. A size of zero still divides by zero, as it does today; the size logic does not change that. Tests that read `Control.lab.cells[cell.yc + 1, cell.xc + 1]` keep working, because the indexing convention and the cell coordinates are unchanged.

A test should pin down that a default build places the ball at (−8, 0, 5) and the goal at (8, 0, −5) with a speed near 1546.67. It should check that a build at a smaller size creates exactly (xd+1)·(yd+1) cells without indexing outside the labyrinth. It should also check that a second build at a different size leaves Bases shaped for the new board.

@@ -51,6 +51,53 @@
     private GameObject[,] Bases;
 
     private List<GameObject> gos;
+
+    // The board spans BoardLength along x (from BoardHalfLength down to -BoardHalfLength, split
+    // into yd columns) and BoardWidth along z (from -BoardHalfWidth up to BoardHalfWidth, split
+    // into xd rows). Every cell position, cell scale and free-zone bound is derived from these.
+    private const float BoardLength = 17f;
+    private const float BoardWidth = 11f;
+    private const float BoardHalfLength = BoardLength / 2f;
+    private const float BoardHalfWidth = BoardWidth / 2f;
+
+    // size of one cell along x
+    private float CellLength {
+        get { return BoardLength / yd; }
+    }
+
+    // size of one cell along z
+    private float CellWidth {
+        get { return BoardWidth / xd; }
+    }
+
+    // world centre of board cell (i, j): j runs along x from BoardHalfLength downwards and i runs
+    // along z from -BoardHalfWidth upwards.
+    private Vector3 CellCenter(int i, int j) {
+        return new Vector3(BoardHalfLength - (j + 0.5f) * BoardLength / yd, 0, -BoardHalfWidth + BoardWidth / xd * (i + 0.5f));
+    }
+
+    // board row (i index) that contains the world z coordinate; may lie outside 0..xd
+    private int RowAt(float z) {
+        return (int)Math.Floor((BoardHalfWidth + z) / CellWidth);
+    }
+
+    // board column (j index) that contains the world x coordinate; may lie outside 0..yd
+    private int ColumnAt(float x) {
+        return (int)Math.Floor((BoardHalfLength - x) / CellLength);
+    }
+
+    // Ball speed by ball scale. Between two neighbouring scales the speed is interpolated
+    // linearly; below the first and above the last scale the outer segment is extended.
+    private static readonly float[] SpeedScales = { 0.265625f, 0.3035714f, 0.3541667f, 0.515625f, 0.796875f, 1.03125f, 1.375f };
+    private static readonly float[] SpeedTargets = { 901f, 910f, 930f, 1111.25f, 1633.75f, 2062.5f, 2750f };
+
+    private static float TargetSpeed(float scale) {
+        int k = 0;
+        while (k < SpeedScales.Length - 2 && scale >= SpeedScales[k + 1])
+            k++;
+        float t = (scale - SpeedScales[k]) / (SpeedScales[k + 1] - SpeedScales[k]);
+        return SpeedTargets[k] + t * (SpeedTargets[k + 1] - SpeedTargets[k]);
+    }
 
     /* on init, we need control to instantiate all needed gameobjects
  	 once and for all to the level, and learn how much of the lavel
@@ -150,6 +197,15 @@
         System.GC.Collect();
         gos = new List<GameObject>();	
     
+        // The requested size becomes the board size, so the cells, the free zones, the ball, the
+        // goal and the labyrinth are all built for the same lattice. Bases is reallocated when the
+        // size changes, so Clear still walks exactly the cells of the current board.
+        xd = xd_in;
+        yd = yd_in;
+        if (Bases == null || Bases.GetLength(0) != xd + 1 || Bases.GetLength(1) != yd + 1) {
+            Bases = new GameObject[xd + 1, yd + 1];
+        }
+
 	    getmatnom(); // material set
 
 	    // sequence of game levels:
@@ -159,8 +215,8 @@
 
 	    int i, j;
 
-	    // 8.5f -(j+0.5f)*17f/yd; ----> to down, ^^^ to up -6.8f + 11f / xd * (i + 0.5f)
-	    // 5.5f + (j + 0.5f) * 11f / xd; ---> to right -8.5f + (i+0.5f)*17f/yd); to left
+	    // cell (i, j) is placed at CellCenter(i, j): growing j moves down the board along x,
+	    // growing i moves up along z; CellLength and CellWidth give its size.
 
         // empty spase, or superposition field
         // are with proportions of iPhone, 
@@ -176,28 +232,22 @@
 
         // labyrinth generator is built randomly, we can not say how many traps will be there
         // but there sould be labirint restrictions: step over the limits of the superposition is not accepted, etc.
-        lab = new Labirint(xd_in, yd_in, emptySpaseList);
+        lab = new Labirint(xd, yd, emptySpaseList);
 	    lab.tree();
  
         // we need to calculate the position of the platform, even if it is also a trap, because the superposition should be determined earlier
         // It will be checked already in the Cell
         i = xd - 1;
         j = yd - 1; 
-        // Same cell-to-world formula as the board: j runs along x from 8.5 downwards and i runs
-        // along z from -5.5 upwards, so the ball starts in cell (xd-1, yd-1), opposite the goal at
-        // (0, 0).
-        GameObject ball = Object.Instantiate(Ball, new Vector3( 8.5f - (j + 0.5f) * 17f / yd, 0, -5.5f + 11f / xd * (i + 0.5f)),
+        // Same cell-to-world mapping as the board, so the ball starts in cell (xd-1, yd-1),
+        // opposite the goal at (0, 0).
+        GameObject ball = Object.Instantiate(Ball, CellCenter(i, j),
         	Quaternion.Euler(0, 180, 0)) as GameObject;
         gos.Add(ball);
     
-        float bl_scal;
         // The ball is sized by the smaller cell side, so it fits in both directions; with xd=11,
         // yd=17 both sides are 1, giving bl_scal = BallScale = 0.75.
-        if (11f / xd > 17f / yd) {
-            bl_scal = 17f / yd * BallScale;
-        } else {
-            bl_scal = 11f / xd * BallScale;
-        }
+        float bl_scal = Mathf.Min(CellLength, CellWidth) * BallScale;
         
         // scale the ball
         ball.transform.localScale = new Vector3(bl_scal, bl_scal, bl_scal);
@@ -210,37 +260,16 @@
         ballscr.gp = GetComponent<GamePlay>();
         ballscr.setmat(nommat);
         
-        // adjust the ball speed to its scale
-        float coef = 1;
-        float speed0 = 901f;
-        float speed1 = 910f;
-        float speed2 = 930f;
-        float speed3 = 1111.25f;
-        float speed4 = 1633.75f;
-        float speed5 = 2062.5f;
-        float speed6 = 2750f;
-        if (bl_scal < 0.3035714f)
-        	coef = (speed0 + (bl_scal - 0.265625f) / 0.037946403f * (speed1 - speed0)) / ballscr.speed;
-        if (bl_scal >= 0.3035714f && bl_scal < 0.3541667f)
-        	coef = (speed1 + (bl_scal - 0.3035714f) / 0.050595284f * (speed2 - speed1)) / ballscr.speed;
-        if (bl_scal >= 0.3541667f && bl_scal < 0.515625f)
-        	coef = (speed2 + (bl_scal - 0.3541667f) / 0.16145831f * (speed3 - speed2)) / ballscr.speed;
-        if (bl_scal >= 0.515625f && bl_scal < 0.796875f)
-        	coef = (speed3 + (bl_scal - 0.515625f) / 0.28125f * (speed4 - speed3)) / ballscr.speed;
-        if (bl_scal >= 0.796875f && bl_scal < 1.03125f)
-        	coef = (speed4 + (bl_scal - 0.796875f) / 0.234375f * (speed5 - speed4)) / ballscr.speed;
-        if (bl_scal >= 1.03125f)
-        	coef = (speed5 + (bl_scal - 1.03125f) / 0.34375f * (speed6 - speed5)) / ballscr.speed;
-        // coef is the target divided by the current speed, so after this line ballscr.speed equals
-        // the target; it is only right while speed still holds its prefab value.
-        ballscr.speed *= coef;
+        // adjust the ball speed to its scale: the target comes straight from the speed table,
+        // so it does not depend on the speed the prefab was saved with.
+        ballscr.speed = TargetSpeed(bl_scal);
 
 	    // create a level from cells, with the purpose of including everything except the ball
 	    for (i = 0; i <= xd; i++) {
 	        for (j = 0; j <= yd; j++) {
-	            go = Object.Instantiate (Base, new Vector3(8.5f - (j + 0.5f) * 17f / yd, 0, -5.5f + 11f / xd * (i + 0.5f)), Quaternion.Euler(0, 180, 0)) as GameObject;
+	            go = Object.Instantiate (Base, CellCenter(i, j), Quaternion.Euler(0, 180, 0)) as GameObject;
 	            gos.Add(go);
-	            go.transform.localScale = new Vector3(17f / yd, 1, 11f / xd);
+	            go.transform.localScale = new Vector3(CellLength, 1, CellWidth);
 	            cell = go.GetComponent("Cell") as Cell;
 	            cell.xc = i;
 	            cell.yc = j;
@@ -281,8 +310,8 @@
 	                }
 	            }
 	    
-	            // Clear destroys exactly the cells stored here, so Bases must be sized (xd+1,
-	            // yd+1) before Start_inst runs.
+	            // Clear destroys exactly the cells stored here; Bases was sized (xd+1, yd+1) for
+	            // the adopted board size at the top of Start_inst.
 	            Bases[i, j] = go;
 	        }
 	    }
@@ -297,12 +326,12 @@
         GameObject win;
         // Main levels 0 and 1 use the Winold prefab for the goal.
         if (Mainlevel < 2) {
-            win = Object.Instantiate(Winold, new Vector3(8.5f - (j + 0.5f) * 17f / yd, 0, -5.5f + 11f / xd * (i + 0.5f)), Quaternion.Euler(0, 180, 0)) as GameObject;
+            win = Object.Instantiate(Winold, CellCenter(i, j), Quaternion.Euler(0, 180, 0)) as GameObject;
         } else {
-        	win = Object.Instantiate(Win, new Vector3(8.5f - (j + 0.5f) * 17f / yd, 0, -5.5f + 11f / xd * (i + 0.5f)), Quaternion.Euler(0, 180, 0)) as GameObject;
+        	win = Object.Instantiate(Win, CellCenter(i, j), Quaternion.Euler(0, 180, 0)) as GameObject;
 	    }
         // resize
-        win.transform.localScale = new Vector3(17F / yd, 1, 11F / xd);
+        win.transform.localScale = new Vector3(CellLength, 1, CellWidth);
         gos.Add(win);
         // goal to ball (it should know this)
         ballscr.winwin = win;               
@@ -422,13 +451,14 @@
         Debug.Log("buttX=" + buttXcentr + " buttW=" + buttW + " buttXmin =" + buttXmin + " buttXmax =" + buttXmax);
         Debug.Log("==========================================================================================");
 
-        // World coordinates become cell indices by dividing by the cell size: z spans -5.5..5.5
-        // across xd cells, and x spans 8.5..-8.5 across yd cells, so the x bounds are swapped.
-        int ykmin = (int)Math.Floor((5.5f + buttYmin) / (11f / xd));
-        int ykmax = (int)Math.Floor((5.5f + buttYmax) / (11f / xd));
-
-        int xkmin = (int)Math.Floor((8.5f - buttXmax) / (17f / yd));
-        int xkmax = (int)Math.Floor((8.5f - buttXmin) / (17f / yd));
+        // World coordinates become cell indices by dividing by the cell size: z spans
+        // -BoardHalfWidth..BoardHalfWidth across xd cells, and x spans BoardHalfLength..
+        // -BoardHalfLength across yd cells, so the x bounds are swapped.
+        int ykmin = RowAt(buttYmin);
+        int ykmax = RowAt(buttYmax);
+
+        int xkmin = ColumnAt(buttXmax);
+        int xkmax = ColumnAt(buttXmin);
 
         if (!isbanner) {
             es.XmaxU = xkmax;
@@ -437,10 +467,10 @@
             es.YminU = ykmin;
         } else {
             // For a banner, a bound lying past the board edge is stored as -1.
-            es.XmaxU = 8.5f < buttXmax ? -1 : xkmax;
-            es.XminU = 8.5f < buttXmin ? -1 : xkmin;
-            es.YmaxU = 5.5f < -buttYmax ? -1 : ykmax;
-            es.YminU = 5.5f < -buttYmin ? -1 : ykmin;
+            es.XmaxU = BoardHalfLength < buttXmax ? -1 : xkmax;
+            es.XminU = BoardHalfLength < buttXmin ? -1 : xkmin;
+            es.YmaxU = BoardHalfWidth < -buttYmax ? -1 : ykmax;
+            es.YminU = BoardHalfWidth < -buttYmin ? -1 : ykmin;
         }
 
         return es;
